Asking for the expert log upload while one is still running loses the request: it is only logged as an exception. If the running upload was a silent one, a user who asked for a result gets no dialog, and a silent request can swallow the dialog another request was owed. A request made during an upload should lead to one further upload, so the newest log is sent. One dialog should follow the last upload if any request in that run wanted it. Silent requests alone stay silent, and uploads that do not overlap behave as today.

SendLog currently does one thing: it calls RunWorkerAsync on the single BackgroundWorker the object owns. While that worker is busy, the call throws InvalidOperationException, the catch logs it, and the method returns normally. The comment beside the call admits this: a second call is dropped rather than queued. The caller gets no return value and no exception, so it has no means of learning that nothing will happen.

The loss matters because of what is being sent. The running upload packs the log as it stands at some point early in the run. Whatever leads somebody to ask again happens after that, so the entries most likely to explain the problem are probably the ones the first upload misses. The second request is no plain duplicate, and dropping it is not harmless.

The dialog makes it worse. Whether a result is shown depends on GlobalObjects.IsMessageShowWhenLogUpload, which the completed handler reads only when an upload ends. The flag says nothing about which request it was meant for. It simply silences whichever completion comes next, and that completion sets it back to true.

Take a silent upload with the flag at false, and then a request from someone who expects an answer. Under the present lines the second call throws and is logged, the first completion finds false, sets the flag to true and returns. The user sees nothing at all, neither success nor failure. With the new lines, the first call notes that nobody wants a message and sets the flag to true straight away. The second call finds true, records that a message is wanted and asks for another run. The first completion starts that run, and its end shows one dialog.

The opposite order fails too. An upload that should report is running, and a caller then sets the flag to false and calls SendLog. At present the second call is dropped, and the first completion consumes the false value, so the dialog the first request was owed disappears. With the new lines the wish of the first request is already stored in bShowResult, a silent request cannot take it back, and the dialog appears after the follow-up.

So the cause is twofold: the object has no memory of a request that arrives while it is busy, and the flag is read at the wrong moment. Both have to be put right together. If I only queued a second run, the flag would still be spent by the first completion, and the follow-up of a silent request would raise a dialog nobody asked for.

I keep three pieces of state: whether an upload is active, whether another one is wanted, and whether the result must be shown. A counter or a real queue would be possible, but it gives nothing here. Each upload presumably sends the current log, so three requests during one run are all served by one upload that starts after it. Repeating it three times would only send near copies.

I considered checking IsBusy on the worker in place of my own bUploadActive. The worker clears its busy state before it raises the completed event, so a call from another thread could slip in between and start a run while the handler is about to start the follow-up. One of the two would then throw again. With bUploadActive held under a lock until the handler has decided, only one side ever starts the worker. The same ordering makes it safe to call RunWorkerAsync from inside the completed handler.

The next question is what to do with the outcome of an upload that has a follow-up waiting. Showing a dialog after each one is the obvious option, but the success text tells the user to close the expert module. Saying that while another upload is just starting would invite the user to cut it off. So the handler says nothing at that point, carries the wish for a message over, and reports only the outcome of the last run. If the first upload fails and the second succeeds, the user sees success, which is right because the newest log has arrived. If the second fails, the user sees the failure, which is also fair, since the latest request was not met.

The shared flag now gets consumed when SendLog is called, not only at completion. For a caller that clears it before the call, which is probably the usual order, the result is unchanged: false is noted, the flag returns to true, and the completion stays quiet. A caller might also clear it after SendLog has returned, and that works today because the flag is read late. I therefore keep the check in the completed handler, so a late false still silences the reporting completion and is set back as before.

One consequence needs checking: the flag is true again while the upload is in progress, where it used to stay false until the end. If uploadLogs or some other code reads it during the run, that code would see a different value. The login view model creates one SendExpertLogs and calls SendLog on it without arguments, and that keeps compiling and working as it is.

Starting the worker can still fail, for instance if the constructor's catch was taken and bgSendLogs is null. Then bUploadActive must not stay true, or every later request would wait for a completion that never comes. I put the start into a small StartUpload method whose catch clears all three values and logs the exception. Only the side that holds the active state calls it, so clearing them there cannot disturb another upload. Both SendLog and the completed handler need exactly this, so it belongs in one place.

The lock covers only the short decisions. Neither the upload nor the dialog runs under it, and the worker is started after it is released. The active state is given up before the dialog is dispatched, so a request made while the dialog is open starts a fresh upload at once. The handler also leaves before it touches Application.Current when a follow-up is starting, because nothing needs the UI at that moment.

Tests should pin down the overlap by holding the first upload open. Two or more calls during it must give exactly one further upload. Silent then reporting, and reporting then silent, must each end in one dialog after the second upload, while silent plus silent must show none. A single call with the flag at true must show one dialog, a single call with false must show none and leave the flag true, and clearing the flag after the call must still silence the result. A failed start must not block the next call from trying again.

@@ -1,9 +1,10 @@
 /*
  * Declares callback signatures on the partial ScriptingHelper class and runs an expert log upload
  * off the UI thread. SendExpertLogs wires a BackgroundWorker in its constructor, and SendLog
- * starts it. The DoWork handler stores the boolean outcome of uploadLogs as the worker result, and
- * the completed handler turns that outcome into a success or error dialog. A shared flag in
- * GlobalObjects lets one completion pass without any dialog. Each step catches and logs its own
+ * starts it, or asks for one more run when an upload is still active. The DoWork handler stores
+ * the boolean outcome of uploadLogs as the worker result, and the completed handler either starts
+ * the requested further run or turns the outcome into a success or error dialog. A shared flag in
+ * GlobalObjects lets one request pass without any dialog. Each step catches and logs its own
  * exceptions instead of letting them reach the caller.
  */
 using System;
@@ -57,6 +58,10 @@
         #endregion
     }
 
+    /// <summary>
+    /// Uploads the expert log in the background. Requests made while an upload is active are
+    /// merged into one further upload, and only the last upload of such a run is reported.
+    /// </summary>
     public class SendExpertLogs : BaseMethods
     {
         #region   Variables/Declarations
@@ -65,6 +70,23 @@
         /// time.
         /// </summary>
         private BackgroundWorker bgSendLogs;
+        /// <summary>
+        /// Guards the three values below. SendLog and the completed handler may run on different
+        /// threads.
+        /// </summary>
+        private readonly object oUploadLock = new object();
+        /// <summary>
+        /// True from the first request until the completed handler finds no further run to start.
+        /// </summary>
+        private bool bUploadActive = false;
+        /// <summary>
+        /// True when a request arrived during the active upload.
+        /// </summary>
+        private bool bRunAgain = false;
+        /// <summary>
+        /// True when at least one request since the worker was last idle wants a result dialog.
+        /// </summary>
+        private bool bShowResult = false;
         #endregion
 
         #region   Constructor
@@ -88,10 +110,23 @@
         {
             try
             {
-                // RunWorkerAsync throws InvalidOperationException while the worker is still busy.
-                // The catch logs it, so a second call during an upload is dropped rather than
-                // queued.
-                bgSendLogs.RunWorkerAsync();
+                lock (oUploadLock)
+                {
+                    // The shared flag is consumed here, so that it counts for this request and
+                    // not for whichever upload happens to end next. A silent request never takes
+                    // back the dialog that another request is waiting for.
+                    bShowResult = bShowResult || GlobalObjects.IsMessageShowWhenLogUpload;
+                    GlobalObjects.IsMessageShowWhenLogUpload = true;
+                    if (bUploadActive)
+                    {
+                        // The active upload may have packed the log already. One further run
+                        // serves all requests that arrive in the meantime.
+                        bRunAgain = true;
+                        return;
+                    }
+                    bUploadActive = true;
+                }
+                StartUpload();
             }
             catch (Exception ex)
             {
@@ -105,22 +140,47 @@
         private void BgSendLogs_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Convert.ToBoolean turns a null result into false. When DoWork catches an exception
-            // and leaves e.Result unset, the user therefore sees the failure dialog.
+            // and leaves e.Result unset, the upload therefore counts as failed.
             bool respReceived = Convert.ToBoolean(e.Result);
+            bool bStartAgain;
+            bool bShowMessage = false;
+            lock (oUploadLock)
+            {
+                bStartAgain = bRunAgain;
+                bRunAgain = false;
+                if (!bStartAgain)
+                {
+                    bShowMessage = bShowResult;
+                    bShowResult = false;
+                    bUploadActive = false;
+                }
+            }
+            if (bStartAgain)
+            {
+                // The success text asks the user to close the module, so nothing is shown until
+                // the last upload has ended. bShowResult is kept for that one.
+                StartUpload();
+                return;
+            }
             // Application.Current is read outside the try block, so this handler relies on a
             // running WPF application object.
             cUIThread.UIThread(Application.Current.Dispatcher, delegate ()
             {
                 try
                 {
-                    // The flag suppresses exactly one dialog. When it is false, this completion
-                    // sets it to true and returns silently, and later completions show their
-                    // message until something clears the flag again.
+                    // SendLog has consumed a flag that was cleared before the call. When it is
+                    // false here, it was cleared afterwards; that still silences this completion,
+                    // and the flag is set back to true.
                     if (!GlobalObjects.IsMessageShowWhenLogUpload)
                     {
                         GlobalObjects.IsMessageShowWhenLogUpload = true;
                         return;
                     }
+                    // Every request served by this run was a silent one.
+                    if (!bShowMessage)
+                    {
+                        return;
+                    }
                     if (respReceived)
                     {
                         cDialogNotifier.MessageDialog("The App Log File of the Expert Module has been Uploaded. Please share the details of your problem in the comment box and close this expert module. You will then be sent an email that the case has been opened with a ticket number.", Convert.ToInt32(cAppEnums.eMessageType.Success), "Expert Module Log Uploaded", "", 0, false, 20);
@@ -136,6 +196,25 @@
                     GlobalObjects.oLogWriterNew.LogException("BgSendLogs_RunWorkerCompleted() :", ex);
                 }
             });
+        }
+        //Starts the worker. Only called by the side that holds bUploadActive.
+        private void StartUpload()
+        {
+            try
+            {
+                bgSendLogs.RunWorkerAsync();
+            }
+            catch (Exception ex)
+            {
+                // No completion will follow, so the state is released for the next request.
+                lock (oUploadLock)
+                {
+                    bUploadActive = false;
+                    bRunAgain = false;
+                    bShowResult = false;
+                }
+                GlobalObjects.oLogWriterNew.LogException("StartUpload() :", ex);
+            }
         }
         //Background Worker - DoWork
         private void BgSendLogs_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
